Every per-direction array in HCM6th_CompEngine repeats the same sizing expression, which asks the enum for its full value list each time. That is thirty-four copies of one rule, evaluated on every construction. The direction count should be worked out once and shared by all the arrays, so the sizing rule lives in one place. Array lengths, contents and every public or internal name must stay exactly as they are.

Each of the thirty-four internal string array fields has the same initializer: `new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length]`. The intent is one slot per direction value, and the comment on FLanesAndSharing says so. But the rule is written out in every declaration, and each `Enum.GetValues` call builds a fresh array of boxed enum values only to read its length. Building one object therefore makes thirty-four of these throwaway arrays. A caller that constructs the object twice in a row, as the bicycle node form does (`new HCM6th_CompEngine()` and then again), pays this twice over. The repetition also means that a change in how directions are counted would have to be made thirty-four times, with nothing to stop one line being missed.

I want a single private static readonly int, DirectionCount, set from `Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length`, and every array initializer should read `new string[DirectionCount]`. I considered a small static factory method that returns a new array. It would still run once per field, and it reads no better than sizing by a named count, so a count field is the simpler choice. I am not moving the initialization into a constructor. The class has no constructor now, and field initializers keep each array beside its declaration, which is how the file is laid out. The field is private and static, so no other code can depend on it, and the internal fields keep their names, types and declaration order.

A static field initializer runs during type initialization, which happens before any instance initializer. So DirectionCount is already set when the instance fields are sized, wherever it sits in the text. I place it just before the first array, inside the internal-fields region, with a short summary. The FLanesAndSharing comment says each array is sized "once, when the object is built, from the count of" the enum values. I reword it to say that every array is sized from DirectionCount, which is computed once for the type. The example it gives of four values, length four and indexes 0 to 3 stays true.

Behaviour does not change. With four enum values, a new instance today gets arrays of length four after thirty-four enum queries. Afterwards it gets arrays of length four after one query for the whole type. In both cases every slot is null until written. The setters still store the caller's array as given, so a shorter array assigned later still causes IndexOutOfRangeException on higher indexes. The int fields and HCMCompFileName are untouched, so the form's assignments to HCMCompFileName, NodeID, the Sequence properties and the Left properties compile and behave as before.

A test should build an instance and assert that every array property has length `Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length` and contains only nulls. It should also check that two instances never share an array object, because a static count must not turn into a static array.

@@ -26,88 +26,94 @@
         internal string FHCMCompFileName = string.Empty;
 
         /// <summary>
-        /// Each array is sized once, when the object is built, from the count of
+        /// Number of TNorthSouthEastWestValue values, computed once for the type and used to size
+        /// every per-direction array below.
+        /// </summary>
+        private static readonly int DirectionCount = Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length;
+
+        /// <summary>
+        /// Each array is sized, when the object is built, from DirectionCount, the count of
         /// TNorthSouthEastWestValue values; with four values, for example, each array has length
         /// four and accepts indexes 0 to 3, and every slot holds null until written.
         /// </summary>
-        internal string[] FLanesAndSharing = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
+        internal string[] FLanesAndSharing = new string[DirectionCount];
 
         /// <summary>
         /// Same per-direction layout as FLanesAndSharing; the property that exposes it keeps this
         /// spelling.
         /// </summary>
-        internal string[] FUnsigVolumne = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FPeakHourFactor = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FReceivingLanes = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FMaximumSplit = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FParkingManeuvers = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FUnsigDelay = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FHCMPlatoonRatio = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FBusStoppingRate = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FRecallMode = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FSpeedLimit = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FInitialQueue = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
+        internal string[] FUnsigVolumne = new string[DirectionCount];
+
+        internal string[] FPeakHourFactor = new string[DirectionCount];
+
+        internal string[] FReceivingLanes = new string[DirectionCount];
+
+        internal string[] FMaximumSplit = new string[DirectionCount];
+
+        internal string[] FParkingManeuvers = new string[DirectionCount];
+
+        internal string[] FUnsigDelay = new string[DirectionCount];
+
+        internal string[] FHCMPlatoonRatio = new string[DirectionCount];
+
+        internal string[] FBusStoppingRate = new string[DirectionCount];
+
+        internal string[] FRecallMode = new string[DirectionCount];
+
+        internal string[] FSpeedLimit = new string[DirectionCount];
+
+        internal string[] FInitialQueue = new string[DirectionCount];
 
         /// <summary>
         /// Like every array here, slots hold text, so an unset entry is null rather than zero and
         /// no numeric default is supplied by this class.
         /// </summary>
-        internal string[] FExtensionOfEffectGreenTime = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FLaneWidth = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FPassageTime = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FHCMUpstreamFilteringFactor = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FLaneUtilizationAdjFactor = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FMaximumGreen = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FParkingPresent = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FRightTurnOfRedVolume = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FStopLineDetectorLength = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FDualEntry = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FPedestrianVolume = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FBicycleVolume = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FTrafficVolume = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FOpposingRightTurnLaneInfluence = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
+        internal string[] FExtensionOfEffectGreenTime = new string[DirectionCount];
+
+        internal string[] FLaneWidth = new string[DirectionCount];
+
+        internal string[] FPassageTime = new string[DirectionCount];
+
+        internal string[] FHCMUpstreamFilteringFactor = new string[DirectionCount];
+
+        internal string[] FLaneUtilizationAdjFactor = new string[DirectionCount];
+
+        internal string[] FMaximumGreen = new string[DirectionCount];
+
+        internal string[] FParkingPresent = new string[DirectionCount];
+
+        internal string[] FRightTurnOfRedVolume = new string[DirectionCount];
+
+        internal string[] FStopLineDetectorLength = new string[DirectionCount];
+
+        internal string[] FDualEntry = new string[DirectionCount];
+
+        internal string[] FPedestrianVolume = new string[DirectionCount];
+
+        internal string[] FBicycleVolume = new string[DirectionCount];
+
+        internal string[] FTrafficVolume = new string[DirectionCount];
+
+        internal string[] FOpposingRightTurnLaneInfluence = new string[DirectionCount];
 
         /// <summary>
         /// Spelled as it stands; the MinmumGreen property uses the same name.
         /// </summary>
-        internal string[] FMinmumGreen = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FTurnBayLength = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FAllRedTime = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FPercentHeavyVehicles = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FWalkPedClear = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FLaneSettingWindowGradePercent = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FStartupLostTime = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
-
-        internal string[] FYellowTime = new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).Length];
+        internal string[] FMinmumGreen = new string[DirectionCount];
+
+        internal string[] FTurnBayLength = new string[DirectionCount];
+
+        internal string[] FAllRedTime = new string[DirectionCount];
+
+        internal string[] FPercentHeavyVehicles = new string[DirectionCount];
+
+        internal string[] FWalkPedClear = new string[DirectionCount];
+
+        internal string[] FLaneSettingWindowGradePercent = new string[DirectionCount];
+
+        internal string[] FStartupLostTime = new string[DirectionCount];
+
+        internal string[] FYellowTime = new string[DirectionCount];
 
         /// <summary>
         /// Integer fields default to zero, so a node whose NodeID was never set reports 0.
